The jump and stand animations that play on landing are chosen by two long if-chains, one in jump_pl and one in timerLast. Each spells out all five saved costumes, and each has its own special case for costume 4 and typePlayer 3. A new costume or clip rename has to be made in both places and kept in step by hand. toStand ignores the costume entirely and always plays plain "stand". The costume-to-clip choice should be defined once, with the same clips and play counts as today, and toStand should honour the saved costume.

Today the landing flow plays two animations on the chosen character's armature. jump_pl does it once the block is found to be nearly level, and timerLast does it after the 0.4 s delay. Both choose the clip with the same kind of cascade. They read PlayerPrefs "typeCostume" once per branch and compare it against 0, 1, 2, 3 and 4. For costume 4 they also read "typePlayer" and pick between an "_ex" and a "_br_ex" clip. The jump cascade plays costumes 0–3 once (play times 1) and costume 4 looping (-1). The stand cascade loops every costume.

The problem is that the costume rules live in two places and are written out clip by clip. The only real difference between the cascades is the action prefix, "jump" or "stand", and the play count for costumes 0–3. The suffixes are the same in both: nothing for 0, "_br_1", "_br_2", "_br_3", then "_ex" or "_br_ex". Nothing ties the two lists together. A new costume, or a change to which typePlayer gets the "_br_ex" variant, has to be made twice, and the two blocks can drift apart without anyone noticing. toStand is a third place that plays a stand clip, and it has already drifted: it always plays "stand", whatever costume is saved.

I want one function that turns an action and a costume into a clip name, and one that plays that clip on playerB. jump_pl, timerLast and toStand then each become a single call. The suffixes for costumes 0–3 go into a static readonly string array indexed by costume number. That array is the part that grows when a costume is added. Costume 4 and typePlayer 3 become named constants, so the special case reads as a rule rather than two bare numbers repeated four times.

I considered one big table keyed by action and costume, holding every full clip name. It would double the entries without adding information, because the clip names follow the prefix-plus-suffix pattern exactly. I also considered a switch statement in each caller. That keeps the duplication I want to remove. Prefix plus suffix matches how the clips are actually named, so I keep the data small.

The play count needs care. For jump, costumes 0–3 pass 1 and costume 4 passes -1. For stand, everything passes -1. So the play function takes the play count the caller wants for the ordinary costumes and overrides it with -1 when the costume is 4. jump_pl passes 1 and gets exactly today's counts. timerLast and toStand pass -1, and the override changes nothing for them.

Unknown costumes matter too. With typeCostume 7 or -1, no branch of either cascade matches, so nothing plays. jump_pl still sets jump and schedules timerLast. timerLast still connects the joint and clears jump. The clip resolver returns null for anything outside 0–4, and the play function returns early on null. So an unknown costume still plays nothing, and the surrounding flow in both callers is unchanged. The range check uses costume >= 0 and costume < costumeSuffixes.Length, which stops a negative index from throwing where the old code was silent.

Null handling stays as it was. In jump_pl, playerB comes straight from GetComponent with no check. For costumes 0–4 the old code dereferenced it immediately, and the new play function does the same, so a missing armature fails the same way. For an unknown costume the resolver returns before playerB is touched, as before. In timerLast the call sits inside the existing if (playerB) block, so the else branch that disconnects the joint is unaffected.

One small difference in form: the costume 4 branches went through playerB.GetComponent<UnityArmatureComponent> ().animation, while the others used playerB.animation directly. playerB is already a UnityArmatureComponent, and GetComponent on its own GameObject probably returns that same component. The unified path uses playerB.animation for every costume. I expect no observable change unless a character object carries two armature components, which the rest of the setup probably does not do.

Here are some examples. With typeCostume 2 and a level block, jump_pl plays "jump_br_2" once now and will still play "jump_br_2" once. timerLast plays "stand_br_2" looping in both cases. With typeCostume 4 and typePlayer 3, jump_pl plays "jump_br_ex" with -1 now. The new path resolves "jump" + "_br_ex" and forces -1, so it is the same. With typeCostume 4 and typePlayer 0 the clips are "jump_ex" and "stand_ex" in both versions.

toStand is the one place where behaviour deliberately changes. With typeCostume 1 it plays "stand" today, a clip from the default costume, and it will play "stand_br_1". With typeCostume 0 it plays "stand" looping in both versions. Nothing in this class invokes toStand, so the difference only shows if something reaches it by name, for example through Invoke or SendMessage. Then it should match what timerLast shows for the same costume, which is the point of the task.

Reading the prefs is simpler too. The cascades called PlayerPrefs.GetInt ("typeCostume") up to six times per animation. The play function reads it once and passes the value to the resolver, which reads "typePlayer" only for costume 4. The stored keys and their meanings stay exactly as they are, so saved data needs no migration.

Some comments have to follow. The comment in jump_pl about costume 4 looping and typePlayer 3 getting the "_br_ex" variant sits inside the cascade that is going away. That rule moves to the comments on the two new helpers, and a one-line note in jump_pl says what the call does. The file header says the jump and stand animations are played but not how they are picked. I add a sentence there saying both follow the saved costume, with typePlayer also consulted for costume 4. The comment on playerB in timerLast stays true as written.

The fields the rest of the game touches keep their names and types: cold, testJump, and the public player and effect that the scene setup assigns. The new members are private, so the scene setup and the tests that reset cold and testJump compile and behave as before.

A test should pin the resolver's table: for each costume 0–4, and for typePlayer 3 against some other value, "jump" and "stand" must give today's exact clip names. Costume 5 and -1 must give null. It should also check that the jump play count comes out as 1 for costumes 0–3 and -1 for costume 4, and that toStand with a non-default costume now picks that costume's stand clip.

@@ -4,7 +4,8 @@
  * point to the saved score, plays a sound and a brief effect, and sets blocks.isCreate. It then
  * schedules jump_pl after 0.1 s. If the block is nearly level, jump_pl plays the jump animation
  * and sets jump, so LateUpdate pulls the player above the block. After 0.4 s, timerLast pins the
- * player to the block with its FixedJoint2D and plays the stand animation.
+ * player to the block with its FixedJoint2D and plays the stand animation. Both clips follow the
+ * saved typeCostume, and for costume 4 also the saved typePlayer.
  */
 using UnityEngine;
 using DragonBones;
@@ -24,6 +25,10 @@
 		bool jump;
 		float timer;
 		GameObject thisGm;
+		// Clip suffix per saved typeCostume 0–3. Costume 4 is resolved separately.
+		static readonly string[] costumeSuffixes = { "", "_br_1", "_br_2", "_br_3" };
+		const int exCostume = 4;
+		const int brExPlayer = 3;
 
 		void Start ()
 		{
@@ -75,27 +80,8 @@
 								// The saved typePlayer is used as a child index to choose which
 								// character's armature is animated.
 								playerB = player.transform.GetChild (PlayerPrefs.GetInt ("typePlayer")).gameObject.GetComponent<UnityArmatureComponent> ();
-								if (PlayerPrefs.GetInt ("typeCostume") == 0) {
-										playerB.animation.Play ("jump", 1);
-								}
-								if (PlayerPrefs.GetInt ("typeCostume") == 1) {
-										playerB.animation.Play ("jump_br_1", 1);
-								}
-								if (PlayerPrefs.GetInt ("typeCostume") == 2) {
-										playerB.animation.Play ("jump_br_2", 1);
-								}
-								if (PlayerPrefs.GetInt ("typeCostume") == 3) {
-										playerB.animation.Play ("jump_br_3", 1);
-								}
-								// Costume 4 loops its clip (-1), while costumes 0–3 play once.
-								// typePlayer 3 gets the _br_ex variant.
-								if (PlayerPrefs.GetInt ("typeCostume") == 4 
-										&& PlayerPrefs.GetInt ("typePlayer") != 3) {
-										playerB.GetComponent<UnityArmatureComponent> ().animation.Play ("jump_ex", -1);
-								} else	if (PlayerPrefs.GetInt ("typeCostume") == 4 
-										&& PlayerPrefs.GetInt ("typePlayer") == 3) {
-										playerB.GetComponent<UnityArmatureComponent> ().animation.Play ("jump_br_ex", -1);
-								}			
+								// Costumes 0–3 play the jump clip once. Costume 4 loops it.
+								playCostume ("jump", 1);
 								jump = true;
 								Invoke ("timerLast", 0.4f);								
 						}
@@ -113,26 +99,7 @@
 				// playerB was assigned in jump_pl. If it is not a live component, the joint is
 				// left unconnected.
 				if (playerB) {
-						if (PlayerPrefs.GetInt ("typeCostume") == 0) {
-								playerB.animation.Play ("stand", -1);
-						}
-						if (PlayerPrefs.GetInt ("typeCostume") == 1) {
-								playerB.animation.Play ("stand_br_1", -1);
-						}
-						if (PlayerPrefs.GetInt ("typeCostume") == 2) {
-								playerB.animation.Play ("stand_br_2", -1);
-						}
-						if (PlayerPrefs.GetInt ("typeCostume") == 3) {
-								playerB.animation.Play ("stand_br_3", -1);
-						}
-						if (PlayerPrefs.GetInt ("typeCostume") == 4
-								&& PlayerPrefs.GetInt ("typePlayer") != 3) {
-								playerB.GetComponent<UnityArmatureComponent> ().animation.Play ("stand_ex", -1);
-						}	else
-						if (PlayerPrefs.GetInt ("typeCostume") == 4
-								&& PlayerPrefs.GetInt ("typePlayer") == 3) {
-								playerB.GetComponent<UnityArmatureComponent> ().animation.Play ("stand_br_ex", -1);
-						}
+						playCostume ("stand", -1);
 				} else {
 						plFixedJoint2D.connectedBody = null;
 				}
@@ -158,7 +125,33 @@
 
 		void toStand ()
 		{
-				playerB.animation.Play ("stand", -1);
+				playCostume ("stand", -1);
+		}
+
+		// Resolves the clip for an action ("jump" or "stand") and a saved costume. Costumes
+		// 0–3 add their suffix. Costume 4 adds _ex, or _br_ex for typePlayer 3. Any other
+		// costume has no clip and gives null.
+		string costumeClip (string action, int costume)
+		{
+				if (costume == exCostume) {
+						if (PlayerPrefs.GetInt ("typePlayer") == brExPlayer)
+								return action + "_br_ex";
+						return action + "_ex";
+				}
+				if (costume >= 0 && costume < costumeSuffixes.Length)
+						return action + costumeSuffixes [costume];
+				return null;
+		}
+
+		// Plays the saved costume's clip for the action on playerB. playTimes applies to
+		// costumes 0–3. Costume 4 always loops (-1). An unknown costume plays nothing.
+		void playCostume (string action, int playTimes)
+		{
+				int costume = PlayerPrefs.GetInt ("typeCostume");
+				string clip = costumeClip (action, costume);
+				if (clip == null)
+						return;
+				playerB.animation.Play (clip, costume == exCostume ? -1 : playTimes);
 		}
 
 		void testCold ()
